Copying a daily task from its template is written out twice: once when a task is restored from save data and once when the day's copy is made. Each place calls CopyTaskFrom and then sets LivenessNum by hand. If the two ever drift apart, restored tasks silently lose their liveness reward. Template copying should be spelled out in one place, with no change in behaviour.

There are two paths that build a DailyTaskInfo from a template. The save-data constructor finds the same-ID entry in EDTaskManager.AllDailyTaskInfo, and when it finds one it calls CopyTaskFrom(template) and then assigns LivenessNum = template.LivenessNum. The private constructor behind GetCopy does the same two steps. Its comment explains why the second step exists: LivenessNum has a private setter, so the base-class CopyTaskFrom cannot set it. That explanation is attached to only one of the two copies. The pattern of "call the base copy, then patch up what only this class can write" is repeated by hand. It is easy to extend in one path and forget in the other.

The risk is concrete. Forgetting the LivenessNum line in the save path would not fail anywhere. A task restored from a template with LivenessNum 10 and a saved CurerntValue of 3 would come back with LivenessNum 0. When it is later received, FinishTask would add 0 to TotalLiveness. Any future daily-only field with a private setter would hit the same trap.

I want one private method that means "take the definition from this daily template". It calls CopyTaskFrom and then sets LivenessNum. Both the private constructor and the template branch of the save-data constructor call it. The comment about the private setter moves onto that method, where it covers both paths. I considered having the save-data constructor chain into the private constructor. C# cannot choose a constructor conditionally, though, and the template may be missing, so chaining would need a static factory. That factory would break the `new DailyTaskInfo(dtData)` calls the task manager already makes. A private instance method keeps every constructor signature and every caller as it is. GetCopy stays public and unchanged, and the save-data constructor stays public with the same signature.

Behaviour must not change. In the save path, CurrentValue, IsCompleted and isReceived are still set after the copy from the saved data. So whatever CopyTaskFrom probably resets is still overwritten in the same order as today. The else branch for a missing template is left alone: it still gets an empty key list and keeps LivenessNum at its default. For the example above, the restored task has LivenessNum 10 before and after, with progress 3 and not received. A copy made through GetCopy from a template with LivenessNum 5 has LivenessNum 5 in both versions.

A test should pin down both paths. First, build a template from table data with a non-zero LivenessNum and check that GetCopy carries it. Second, restore a task from save data whose ID matches that template and check LivenessNum, CurrentValue and isReceived. Finally, call FinishTask on the restored, completed task and check that TotalLiveness rises by exactly the template's LivenessNum.

@@ -46,8 +46,7 @@
             DailyTaskInfo template = Singleton<EDTaskManager>.Instance.AllDailyTaskInfo.Find(t => t.ID == data.ID);
             if (template != null)
             {
-                CopyTaskFrom(template);
-                LivenessNum = template.LivenessNum;
+                CopyDailyTaskFrom(template);
             }
             else
             {
@@ -66,9 +65,17 @@
 
         private DailyTaskInfo(DailyTaskInfo template)
         {
+            CopyDailyTaskFrom(template);
+        }
+
+        /// <summary>
+        /// 从模板复制定义：基类字段由 CopyTaskFrom 复制，LivenessNum 只有本类能写，在这里补上。
+        /// </summary>
+        private void CopyDailyTaskFrom(DailyTaskInfo template)
+        {
             CopyTaskFrom(template);
             // LivenessNum has a private setter on this class, so CopyTaskFrom in the base class
-            // cannot set it, and it is copied here.
+            // cannot set it; every path that starts from a template goes through here.
             LivenessNum = template.LivenessNum;
         }
 
